The HP and AP bars can come to rest at the wrong length when a character's values change in quick succession. If a heal is still animating when damage arrives, the heal keeps resizing the bar and leaves it longer than the health it should show, while the number beside it is right. An animation cut off by the object being disabled also leaves the bars part-way. Each bar and its trailing bar should always end at the latest value, whatever was animating before. Isolated changes should look as they do now, and public members should stay unchanged.

The bar lengths are written by coroutines that know nothing about one another. UpdateHealthBar starts LerpLastHP on a drop and LerpHP on a rise, and the AP side does the same with LerpLastAP and LerpAP. None of them is told when a newer change has arrived, so two or three can be writing the same transforms in the same frame. Whichever writes last in time decides where the bar stays.

The worst case is a rise followed closely by a drop. The drop sets barTransform.localScale once and relies on nobody touching it afterwards. A LerpHP that is still running breaks that: on its next step it overwrites the snapped size with its own interpolated one, and it goes on until it reaches the target of the heal.

With numbers: the stored fraction is 0.5, a heal to 0.8 arrives, and frames take 0.05 s. LerpHP runs for 0.15 s, so its first step puts both bars at 0.6. A hit to 0.3 arrives before the next frame, with the stored fraction presumably at 0.8 by then. The main bar snaps to 0.3, the next LerpHP step sets it to 0.7, and the last one to 0.8. LerpLastHP only ever moves the trailing bar, so nothing brings the main bar back. It rests at 0.8 while hp.text already holds the health that belongs to 0.3.

The reverse order has a milder form of the same fault. LerpLastHP waits, then reads the main bar's scale as its target. If a heal has begun during that wait, the scale it reads can be an intermediate one, and the trailing bar can finish short of the main bar. The AP code is a copy of the HP code, so it has both faults too.

There is a further way to end at the wrong size. When the GameObject is deactivated, Unity stops its coroutines where they are, and nothing puts the bars at their final size. The inactive branches already set the end state directly for changes that arrive while the object is off, so an animation interrupted by going off should reach the same end.

The rule I want is that a pair of bars obeys only its latest change. Each pair needs to remember two things: the size it is heading for, and a number for the change that set that size. Every animation gets the number at its start and compares it before each write; if the pair has moved on, the coroutine ends. That state belongs to the main and trailing bar together, so I keep the two transforms and this state in one small private class, with one instance for HP and one for AP.

Keeping the Coroutine handle and calling StopCoroutine is the obvious alternative. It would work for overlaps, but the handle goes stale once the object is deactivated, and I would still need the target size to finish the interrupted animation. StopAllCoroutines is out, because the zero-HP fade runs on the same component and must reach its end. The number needs no cleanup and leaves the fade alone.

Since both pairs then behave identically, keeping four lerp methods would mean putting the same check in twice as many places. One routine that moves both bars and one that moves only the trailing bar can serve HP and AP, with the pair passed in. The two update methods keep their comparisons with LastPercentage and LastAPPercentage, so equal fractions still do nothing, and the text is still set in the same branches.

An interrupted rise needs some care on a drop. Suppose the heal towards 0.8 has only reached 0.6 when a hit to 0.7 lands. If the trailing bar stayed at 0.6, the main bar would snap above it and no loss would show at all. So before the drop takes effect, a trailing bar shorter than the previous destination is moved up to that destination. Here it goes to 0.8 and then shrinks to 0.7. If the trailing bar is already longer, as it is after an earlier hit, it stays where it is.

Running the first example through the new rules: the hit raises the trailing bar from 0.6 to 0.8 and sets the main bar to 0.3. On the next frame the old heal finds that its number is out of date and stops without writing. After the wait the trailing bar moves from 0.8 to 0.3 over 0.15 s, and both rest at 0.3.

Two hits close together change slightly in timing. Today the first delayed catch-up goes ahead and the second joins it; now the second hit replaces the first, and the wait starts again. The trailing bar therefore holds its place until the hits pause for 0.1 s, or pauses for that long if it was already shrinking. That follows directly from obeying the latest change, and it still ends at the main bar's size. Rises go on starting from the character's stored fraction, so a second heal may still jump to that fraction first, and a single heal looks the same as before.

For the disabled case I add OnDisable, which puts both pairs at their destination and invalidates whatever was running. Disabling only the component does not stop its coroutines in Unity, but the changed number ends them on their next step. The destination starts out as the main bar's scale at Awake, so disabling before any change does not alter the main bar. The inactive branches can use the same operation, and they still give both bars the new fraction on X and 1 on the other axes.

Callers see no different signatures. InGameCharacter calls AssignCharacter and then ActivateHealthBar, and probably both reset the bars, so two resets to full can start back to back. With this rule the second simply replaces the first, with the same start and the same target. Setting up the pairs still happens in Awake, so the existing requirement that Awake runs before any update remains, and I reword its comment to match.

Tests should pin down the final sizes rather than every frame. A heal from 0.5 to 0.8 interrupted by a hit to 0.3 must end with both bars at 0.3; a hit followed by a heal inside the wait must end with both at the healed fraction; the same two sequences should be run for AP. A hit to 0.7 during that heal should show the trailing bar at 0.8 first. Deactivating mid-animation should leave both bars at the destination, and a hit to zero must still run its fade.

@@ -6,7 +6,8 @@
  * LastPercentage or LastAPPercentage. A drop snaps the main bar and lets the trailing bar catch up
  * after a short delay, while a rise animates both together. When the GameObject is inactive, each
  * animation is replaced by setting its end state directly, since coroutines cannot be started on
- * an inactive object.
+ * an inactive object. Each pair of bars obeys only its latest change: a new animation ends the
+ * one before it, and disabling the component puts the pair at the size it was heading for.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,8 @@
 	public tk2dSprite lastAPBar;
 	public tk2dTextMesh hp;
 	public tk2dTextMesh ap;
-	private Transform barTransform;
-	private Transform lastBarTransform;
-	private Transform apTransform;
-	private Transform lastAPTransform;
+	private BarPair hpBars;
+	private BarPair apBars;
 	private int defaultJobIcon;
 	private bool isBuffed;
 	
@@ -36,16 +35,22 @@
 	
 	private void Awake()
 	{
-		// Every scale change below goes through these cached transforms, so Awake must have run
-		// before any bar is updated.
-		barTransform = bar.transform;
-		lastBarTransform = lastHPBar.transform;
-		apTransform = apBar.transform;
-		lastAPTransform = lastAPBar.transform;
+		// Every scale change below goes through these pairs, so Awake must have run before any bar
+		// is updated.
+		hpBars = new BarPair(bar.transform, lastHPBar.transform);
+		apBars = new BarPair(apBar.transform, lastAPBar.transform);
 	}
 	
 	private void Start()
 	{
+	}
+	
+	private void OnDisable()
+	{
+		// Deactivating the GameObject stops its coroutines wherever they are, so the sizes they
+		// were heading for are set here.
+		hpBars.Settle();
+		apBars.Settle();
 	}
 	
 	private void OnDestroy()
@@ -89,18 +94,8 @@
 		// Both bars reset to full; when active, they animate from the character's last stored
 		// fraction up to 1.
 		float percentage = 1f;
-		if(gameObject.activeInHierarchy)
-		{
-			StartCoroutine(LerpHP(percentage));
-			StartCoroutine(LerpAP(percentage));
-		}
-		else
-		{
-			barTransform.localScale = new Vector3(percentage, 1f, 1f);
-			lastBarTransform.localScale = barTransform.localScale;
-			apTransform.localScale = new Vector3(percentage, 1f, 1f);
-			lastAPTransform.localScale = apTransform.localScale;
-		}
+		Raise(hpBars, character.LastPercentage, percentage);
+		Raise(apBars, character.LastAPPercentage, percentage);
 		hp.text = character.Health.ToString();
 		ap.text = character.AP.ToString();
 
@@ -113,10 +108,9 @@
 		{
 			// On a drop, the main bar snaps to the new size at once and the trailing bar shrinks
 			// after it, so the lost part stays visible briefly.
-			barTransform.localScale = new Vector3(percentage, 1f, 1f);
+			Lower(hpBars, percentage);
 			if(gameObject.activeInHierarchy)
 			{
-				StartCoroutine(LerpLastHP());
 				// At zero HP the whole bar fades over one second and then deactivates itself.
 				if(percentage <= 0)
 				{
@@ -125,7 +119,6 @@
 			}
 			else
 			{
-				lastBarTransform.localScale = barTransform.localScale;
 				if(percentage <= 0)
 				{
 					InstantHide();
@@ -137,21 +130,40 @@
 		else if(character.LastPercentage < percentage)
 		{
 			// On a rise, both bars grow together, so no trailing gap appears.
-			if(gameObject.activeInHierarchy)
-				StartCoroutine(LerpHP(percentage));
-			else
-			{
-				barTransform.localScale = new Vector3(percentage, 1f, 1f);
-				lastBarTransform.localScale = barTransform.localScale;
-			}
+			Raise(hpBars, character.LastPercentage, percentage);
 			hp.text = health.ToString();
 		}
 	}
 
-	private IEnumerator LerpHP(float percentage)
+	/// <summary>
+	/// Grows both bars of a pair together, replacing any animation still running on them.
+	/// </summary>
+	private void Raise(BarPair bars, float lastPercentage, float percentage)
+	{
+		int run = bars.Begin(percentage);
+		if(gameObject.activeInHierarchy)
+			StartCoroutine(LerpBoth(bars, run, lastPercentage, percentage));
+		else
+			bars.Settle();
+	}
+
+	/// <summary>
+	/// Snaps the main bar of a pair and lets the trailing bar follow, replacing any animation
+	/// still running on them.
+	/// </summary>
+	private void Lower(BarPair bars, float percentage)
+	{
+		int run = bars.BeginDrop(percentage);
+		if(gameObject.activeInHierarchy)
+			StartCoroutine(LerpTrailing(bars, run));
+		else
+			bars.Settle();
+	}
+
+	private IEnumerator LerpBoth(BarPair bars, int run, float lastPercentage, float percentage)
 	{
 		// Starts from the character's stored fraction rather than from the current scale.
-		Vector3 currentPercentage = new Vector3(character.LastPercentage, 1f, 1f);
+		Vector3 currentPercentage = new Vector3(lastPercentage, 1f, 1f);
 		Vector3 target = new Vector3(percentage, 1f, 1f);
 		float t = 0;
         float duration = 0.15f;
@@ -162,19 +174,22 @@
             // 0.1, then 0.2, which is clamped to 0.15, giving a ratio of 1.
             if(t > duration)
                 t = duration;
-			barTransform.localScale = Vector3.Lerp(currentPercentage, target, t / duration);
-			lastBarTransform.localScale = barTransform.localScale;
+			// A newer change owns the bars now, so this animation must not write to them again.
+			if(!bars.IsCurrent(run))
+				yield break;
+			bars.main.localScale = Vector3.Lerp(currentPercentage, target, t / duration);
+			bars.trailing.localScale = bars.main.localScale;
             yield return null;
         }
 	}
 
-	private IEnumerator LerpLastHP()
+	private IEnumerator LerpTrailing(BarPair bars, int run)
 	{
 		// Reads both scales only after the 0.1 s wait, so the trailing bar moves from wherever it
 		// is to the main bar's already snapped size over 0.15 s.
 		yield return new WaitForSeconds(FADE_IN_DURATION);
-		Vector3 currentPercentage = lastBarTransform.localScale;
-		Vector3 target = barTransform.localScale;
+		Vector3 currentPercentage = bars.trailing.localScale;
+		Vector3 target = bars.main.localScale;
 		float t = 0;
         float duration = 0.15f;
         while(t < duration)
@@ -182,7 +197,9 @@
             t += Time.deltaTime;
             if(t > duration)
                 t = duration;
-			lastBarTransform.localScale = Vector3.Lerp(currentPercentage, target, t / duration);
+			if(!bars.IsCurrent(run))
+				yield break;
+			bars.trailing.localScale = Vector3.Lerp(currentPercentage, target, t / duration);
             yield return null;
         }
 	}
@@ -193,62 +210,14 @@
 		// anything.
 		if(character.LastAPPercentage > percentage)
 		{
-			apTransform.localScale = new Vector3(percentage, 1f, 1f);
-			if(gameObject.activeInHierarchy)
-				StartCoroutine(LerpLastAP());
-			else
-			{
-				lastAPTransform.localScale = apTransform.localScale;
-			}
+			Lower(apBars, percentage);
 			ap.text = currAP.ToString();
 		}
 		else if(character.LastAPPercentage < percentage)
 		{
-			if(gameObject.activeInHierarchy)
-				StartCoroutine(LerpAP(percentage));
-			else
-			{
-				apTransform.localScale = new Vector3(percentage, 1f, 1f);
-				lastAPTransform.localScale = apTransform.localScale;
-			}
+			Raise(apBars, character.LastAPPercentage, percentage);
 			ap.text = currAP.ToString();
 		}			
-	}
-
-	private IEnumerator LerpAP(float percentage)
-	{
-		// Mirrors LerpHP for the AP pair, starting from LastAPPercentage.
-		Vector3 currentPercentage = new Vector3(character.LastAPPercentage, 1f, 1f);
-		Vector3 target = new Vector3(percentage, 1f, 1f);
-		float t = 0;
-        float duration = 0.15f;
-        while(t < duration)
-        {
-            t += Time.deltaTime;
-            if(t > duration)
-                t = duration;
-			apTransform.localScale = Vector3.Lerp(currentPercentage, target, t / duration);
-			lastAPTransform.localScale = apTransform.localScale;
-            yield return null;
-        }
-	}
-	
-	private IEnumerator LerpLastAP()
-	{
-		yield return new WaitForSeconds(FADE_IN_DURATION);
-		Vector3 currentPercentage = lastAPTransform.localScale;
-		Vector3 target = apTransform.localScale;
-		float t = 0;
-        float duration = 0.15f;
-        while(t < duration)
-        {
-            t += Time.deltaTime;
-            if(t > duration)
-                t = duration;
-
-			lastAPTransform.localScale = Vector3.Lerp(currentPercentage, target, t / duration);
-            yield return null;
-        }
 	}
 
 	public void InstantShow(bool show)
@@ -428,4 +397,62 @@
 		// active too.
 		InitHealthAndAPValue();
 	}
+
+	/// <summary>
+	/// A main bar with its trailing bar, and the size both are heading for.
+	/// </summary>
+	private class BarPair
+	{
+		public readonly Transform main;
+		public readonly Transform trailing;
+		private Vector3 restingScale;
+		// Number of the latest change; an animation holding any other number is out of date.
+		private int currentRun;
+
+		public BarPair(Transform main, Transform trailing)
+		{
+			this.main = main;
+			this.trailing = trailing;
+			restingScale = main.localScale;
+		}
+
+		/// <summary>
+		/// Sets a new destination for both bars and returns the number its animation must hold.
+		/// </summary>
+		public int Begin(float percentage)
+		{
+			restingScale = new Vector3(percentage, 1f, 1f);
+			currentRun++;
+			return currentRun;
+		}
+
+		/// <summary>
+		/// Like Begin, but also snaps the main bar to the new size.
+		/// </summary>
+		public int BeginDrop(float percentage)
+		{
+			// A rise cut short counts as finished here; otherwise the trailing bar could be
+			// shorter than the main bar and the lost part would not show.
+			if(trailing.localScale.x < restingScale.x)
+				trailing.localScale = restingScale;
+			int run = Begin(percentage);
+			main.localScale = restingScale;
+			return run;
+		}
+
+		public bool IsCurrent(int run)
+		{
+			return run == currentRun;
+		}
+
+		/// <summary>
+		/// Ends any running animation and puts both bars at their destination.
+		/// </summary>
+		public void Settle()
+		{
+			currentRun++;
+			main.localScale = restingScale;
+			trailing.localScale = restingScale;
+		}
+	}
 }
